The payment verification repeats itself. The currency-mismatch branch and the underpayment branch each write the same error note and throw the same exception by hand. The overpayment and underpayment messages each format the observed and expected amounts separately. The two failure paths should share one way of being recorded and raised, so they cannot drift apart. Messages, notes and exceptions must stay exactly as they are today.

`VerifyPaymentAsync` has two ways to reject a payment. A currency mismatch builds `mismatchDetail`, and an underpayment builds `mismatchMessage`. Each then calls `SaveOrderNoteAsync(order, text, true, false)` and throws `new NopException(text)` with the same text. The pairing is the rule for a failed verification: the same sentence goes into the error note and into the exception. Today that rule is written out twice. The amount messages also repeat themselves. The overpayment note and the underpayment error both call `FormatAmount(observedMinor, payment.Currency)` and `FormatAmount(convertedOrderMinor, orderCurrency ?? payment.Currency)`, and both carry the same `?? payment.Currency` fallback, which someone could later change in one place and not the other.

I want one private helper that saves the error note and hands back the `NopException`. Each call site then reads `throw await ...`. A helper that throws by itself would hide the control flow. The currency branch would then look as if it falls through into the amount checks, and the compiler would not see that the branch ends. Returning the exception keeps the `throw` visible where it happens, and the thrown type and message stay the same. The two local text variables disappear, because the message can be passed inline.

I compute the two formatted amounts once, but only after the exact-match `return`. In the current code, the exact-match path calls `FormatAmount` only when `_debug` is on. Moving the formatting above that check would do extra work on the common path. It could also change behaviour if `FormatAmount` is ever unhappy with a blank currency. I leave the debug line alone because it formats the order amount with `orderCurrency` alone, with no fallback, so it is not really the same expression. The order of `FormatAmount` calls inside each amount branch stays observed first, expected second, as it is now.

Edge cases are unchanged. A blank currency on either side still skips the currency check. Equal minor amounts still return before the shared amounts are formatted. An overpayment still writes a non-error note and returns. Callers probably pass `payment.Reserved`, or `payment.Charged + payment.Cancelled`, as `observedMinor`, and they see no difference. Tests should check that a currency mismatch and an underpayment each produce exactly one error note whose text equals the exception message. They should also check that an overpayment produces one plain note and no exception.

Take an order worth 10000 minor units in NOK. A Nets payment of 9999 in NOK gives "Nets payment {id} paid {observed}, less than the expected {expected} (order total 100.00), order {id}." That text is saved as an error note and thrown, both now and after the change, and only the route to it differs. A payment in SEK against that order gives the currency-mismatch sentence as both the error note and the exception text, exactly as the old `mismatchDetail` did.

@@ -34,9 +34,7 @@
     // and compared case-insensitively, so "nok " matches "NOK".
     if (!string.IsNullOrWhiteSpace(orderCurrency) && !string.IsNullOrWhiteSpace(payment.Currency) &&
         !string.Equals(orderCurrency, payment.Currency.Trim(), StringComparison.OrdinalIgnoreCase)) {
-      var mismatchDetail = $"Nets payment {payment.PaymentId} currency mismatch: payment currency {payment.Currency}, order currency {orderCurrency}, order {order.Id}.";
-      await SaveOrderNoteAsync(order, mismatchDetail, true, false);
-      throw new NopException(mismatchDetail);
+      throw await RecordVerificationFailureAsync(order, $"Nets payment {payment.PaymentId} currency mismatch: payment currency {payment.Currency}, order currency {orderCurrency}, order {order.Id}.");
     }
 
     // Both amounts are whole minor units, so equality is exact with no tolerance, and being short
@@ -45,15 +43,28 @@
       return;
     }
 
+    // Formatted once, shared by the overpayment note and the underpayment error.
+    var observedText = FormatAmount(observedMinor, payment.Currency);
+    var expectedText = FormatAmount(convertedOrderMinor, orderCurrency ?? payment.Currency);
+
     if (observedMinor > convertedOrderMinor) {
       // An overpayment passes verification and is recorded as a plain note, not logged as an
       // error.
-      await SaveOrderNoteAsync(order, $"Nets payment {payment.PaymentId} paid {FormatAmount(observedMinor, payment.Currency)}, more than the expected {FormatAmount(convertedOrderMinor, orderCurrency ?? payment.Currency)}.", false, false);
+      await SaveOrderNoteAsync(order, $"Nets payment {payment.PaymentId} paid {observedText}, more than the expected {expectedText}.", false, false);
       return;
     }
 
-    var mismatchMessage = $"Nets payment {payment.PaymentId} paid {FormatAmount(observedMinor, payment.Currency)}, less than the expected {FormatAmount(convertedOrderMinor, orderCurrency ?? payment.Currency)} (order total {order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)}), order {order.Id}.";
-    await SaveOrderNoteAsync(order, mismatchMessage, true, false);
-    throw new NopException(mismatchMessage);
+    throw await RecordVerificationFailureAsync(order, $"Nets payment {payment.PaymentId} paid {observedText}, less than the expected {expectedText} (order total {order.OrderTotal.ToString("0.00", CultureInfo.InvariantCulture)}), order {order.Id}.");
+  }
+
+  /// <summary>
+  /// Records a failed payment verification as an error order note and returns the exception to throw
+  /// </summary>
+  /// <param name="order">Current order</param>
+  /// <param name="detail">Failure detail, used for both the order note and the exception</param>
+  /// <returns>Task whose result is the exception carrying the same detail</returns>
+  private async Task<NopException> RecordVerificationFailureAsync(Order order, string detail) {
+    await SaveOrderNoteAsync(order, detail, true, false);
+    return new NopException(detail);
   }
 }
